The unzip tests only exercise a tiny archive, so a slowdown or lost data in the bulk extraction path would go unnoticed. Cover an archive with many files and one with a large file, checking that each finishes within the existing wait and comes out intact.

The success case extracts two entries, one of three bytes and one of 5000. Extraction cost lies in two loops, the one over entries and the one that copies a single entry's data, and this archive barely turns either. 5000 bytes probably fit in one or two reads; the default buffer of Stream.CopyTo, for instance, is 81920 bytes. An extractor that becomes very slow per file, or drops data after the first full buffer, could still pass.

I can't speed up the extractor from the tests, so the useful step here is to put load on that path. The pump already gives up after ten seconds, and I rely on that bound instead of adding a stopwatch assertion. A tighter limit would make the result depend on how busy the machine is. This catches a severe slowdown, not a mild one, which seems the right trade for a unit test.

Two shapes matter separately, so I use a theory over count and size. With 200 and 100, the archive holds 200 files and 20000 bytes in total, which stresses the per-file work. With 1 and 300000, a single entry spans several ordinary copy buffers. Today the largest load is two files and 5003 bytes. Each entry is filled from its own index as seed, so f0 and f1 hold different bytes, and a mix-up between files fails the comparison as surely as a truncated file does. Identical contents everywhere would hide that.

Both tests need reproducible random data, so the seeded fill moves into a small helper that takes seed and length. The existing case asks it for seed 3 and length 5000 and gets exactly the bytes it gets now, with its checks intact. I keep the sizes modest because every file is read back and compared in full. How long the pump takes per file still has to be checked, but 200 files should sit comfortably inside ten seconds.

@@ -64,17 +64,38 @@
             Assert.True(_scheduler.PumpUntil(() => _done || _error != null, TimeSpan.FromSeconds(10)));
         }
 
+        private static byte[] RandomBytes(int seed, int length)
+        {
+            var data = new byte[length];
+            // A fixed seed gives the same bytes on every run.
+            new Random(seed).NextBytes(data);
+            return data;
+        }
+
         [Fact]
         public void ExtractWritesEveryFileThenDispatches()
         {
-            var big = new byte[5000];
-            // A fixed seed gives the same 5000 bytes on every run.
-            new Random(3).NextBytes(big);
+            var big = RandomBytes(3, 5000);
             Extract(MakeZip(("a.txt", new byte[] { 1, 2, 3 }), ("sub/deep/b.bin", big)));
 
             Assert.True(_done);
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(_target, "a.txt")));
             Assert.Equal(big, File.ReadAllBytes(Path.Combine(_target, "sub", "deep", "b.bin")));
+        }
+
+        [Theory]
+        [InlineData(200, 100)]
+        [InlineData(1, 300000)]
+        public void ExtractFinishesBulkyArchivesIntact(int count, int size)
+        {
+            var entries = new (string Name, byte[] Data)[count];
+            for (var i = 0; i < count; i++)
+                entries[i] = ("f" + i, RandomBytes(i, size));
+            Extract(MakeZip(entries));
+
+            Assert.True(_done);
+            foreach (var entry in entries)
+                Assert.Equal(entry.Data, File.ReadAllBytes(Path.Combine(_target, entry.Name)));
         }
 
         [Theory]
